Several storage tests each check a chain of separate behaviours. One covers closed-goal rows, recurrence links and default amounts. Another covers subcategory counts, redirects and deletes. The statistics test runs from period sums through closed goals and pie data to day figures. The first failed assert ends the test, so everything after it goes unreported, and some later checks rest on rows an earlier step changed. We want each of these behaviours to pass or fail by itself, under a name that says what broke, with every present expectation still checked.

The weakness is in how three tests are put together, not in what they expect. xUnit stops a fact at its first failed assert, and these three facts string together behaviours that have little to do with each other. The name ClosedGoalRowsRecurrenceLinksAndDefaultAmounts already lists three subjects. A red result there says only that one of them broke, and says nothing about those that come after it.

The statistics test is the clearest case. Suppose GetGoalStatistics started to count the virtual row of 999. It would give 1149 where 150 is expected, and the test would end on that line. The closed-goal total, the net income of 850, the pie slices and the day figures would never be evaluated. I could not tell from that run whether the day statistics still work, although they have no need of the goal sum.

With the checks in separate facts, the same fault fails the period sums, and probably the closed-goal test as well, since that also expects 150 over the same rows. The pie, the date lookups and the day figures still run and report their own outcome. That pattern of red and green already points at the goal arithmetic, which is what I want from tests at this level.

The second weakness is state carried from one step to the next. In the subcategory test, DeleteForCategory is checked partly on `moved`, the row that RedirectToParent has just shifted from fruit to food. If the redirect broke, the delete check would never be reached. Likewise, FixDefaultAmounts is checked on a transaction that has just had its recurrence unlinked, though nothing in the expected 2.5 depends on recurrence.

For the delete test I insert one transaction directly to food, one to fruit and one to car. After DeleteForCategory("food") the first two must no longer exist and the car one must. The direct row has the destination the redirected row ended up with, so the same expectation is covered without going through the redirect. The comment about a row inserted after the redirect has no meaning there, so it shrinks to what the test now does.

The redirect test keeps its own expectations. The fruit transaction of 5 must end at food with a fresh timestamp, the car transaction must keep its destination because car has no parent, and food must then report no subcategory transactions. The true answer to that last question, before any redirect, belongs to the counting test, along with the two counts of 1 and the interval checks for acc and acc2.

All three subcategory tests need the same four categories, so they go into a small helper, SeedFoodAndCar. I leave the transactions out of it on purpose. The amounts and destinations are what each test is about, and a reader should see them next to the asserts. The categories are only scenery, and repeating them three times would bury the interesting part.

The statistics data is different. The sums only make sense against the whole set of rows, and every statistics test reads the same set. So SeedStatistics inserts all of it: the six categories, the live rows, the virtual 999, the deleted 999, and the April rows of 500 and 70. It returns the goal category because one test has to close it, and handing back the object lets that test go on using `_cats.Update` exactly as today.

I considered moving that data into the constructor, since it runs before every test anyway. That would be wrong here: tests that expect exact rows in the transaction table would suddenly find statistics rows among them. A separate test class for statistics would also work, but it would need its own wiping and its own copies of Cat and Tx. A private helper called by the tests that want it is the smaller step.

The March interval and 30 April are now needed by several methods, so they become static fields beside Day, which already plays this role. The remark that 1 April is outside stays with the interval, where it explains the `false` flag. The 500 dated 1 April depends on that flag: with a closed end the salary figure would be 1500 instead of 1000. Sharing one static interval assumes that the statistics methods only read it, which is how the present test already uses one interval across all its March calls.

Closing the goal needs care because it changes data. At present the goal is closed halfway through the sums, so the net income, pie and day checks all run with a closed goal. In the new shape only the closed-goal test updates it: the total is 0 while the goal is open and 150 once it is closed. The others run with the goal open. Their figures should not move, since the net is income minus expenses, 1000 − 150, and the pie and day lists contain no goal.

The pie test keeps the slices of 100 and 50 under food, and the single 30 when only acc2 is asked for. The lookups for neighbouring dates and for accounts with transactions get their own test, because they answer a different question from the slices. The day test keeps the signed amounts, 1000, −30 and −100, together with the next and previous day with data.

The goal-row test ends once the virtual closing row is gone and the real transfer remains. The recurrence test inserts its own transaction, links it to r1, and expects a count of 1, then 0, then type None. The default-amount test inserts a plain transaction of 5, applies a rate of 0.5 and expects 2.5. Linking that row first would only bring back the dependency I want to be rid of.

Since the storage code is untouched, the thing to verify is that every expected value is still asserted somewhere and that each new fact passes when run alone. The constructor wipes the data before each test, so order between the facts cannot matter. The cost is a few more wipes and inserts per run, which I accept for results that name the behaviour that failed.

@@ -21,6 +21,16 @@
         /// A fixed day keeps the date arithmetic in the asserts the same on every run.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2026, 3, 10);
+
+        /// <summary>
+        /// The day of the last statistics row, outside March.
+        /// </summary>
+        private static readonly DateTime April30 = new DateTime(2026, 4, 30);
+
+        /// <summary>
+        /// March as a half-open interval, so 1 April is outside.
+        /// </summary>
+        private static readonly DateInterval March = new DateInterval(new DateTime(2026, 3, 1), true, new DateTime(2026, 4, 1), false);
 
         private readonly DbManager _db;
         private readonly CategoryRepository _cats;
@@ -158,15 +168,23 @@
             Assert.False(_txs.IsAnyTransactionExist(false, new[] { "acc5" }));
         }
 
-        [Fact]
-        public void SubcategoryRowsMoveToTheParentAndCategoryDeletesReachSubcategories()
+        /// <summary>
+        /// Inserts an account, food with its subcategory fruit, and car without subcategories.
+        /// </summary>
+        private void SeedFoodAndCar()
         {
             Cat(Account, "acc");
             Cat(Expense, "food");
             Cat(Expense, "fruit", "food");
             Cat(Expense, "car");
-            var toSub = Tx("acc", "fruit", 5, Day);
-            var toCar = Tx("acc", "car", 7, Day);
+        }
+
+        [Fact]
+        public void SubcategoryTransactionsCountForTheParent()
+        {
+            SeedFoodAndCar();
+            Tx("acc", "fruit", 5, Day);
+            Tx("acc", "car", 7, Day);
             // The interval is closed at both ends on Day. food's count includes the transaction to
             // its subcategory fruit.
             var counts = _txs.GetTransactionCountForCategoryAndItsSubcategories(new[] { "food", "car" }, new DateInterval(Day, true, Day, true));
@@ -176,6 +194,14 @@
             Assert.True(_txs.IsSubcategoriesContainsTransactions(new DateInterval(Day, true, Day, true), new[] { "acc" }));
             // acc paid into a subcategory on Day; acc2 has no transactions at all.
             Assert.False(_txs.IsSubcategoriesContainsTransactions(new DateInterval(Day, true, Day, true), new[] { "acc2" }));
+        }
+
+        [Fact]
+        public void RedirectToParentMovesOnlySubcategoryTransactions()
+        {
+            SeedFoodAndCar();
+            var toSub = Tx("acc", "fruit", 5, Day);
+            var toCar = Tx("acc", "car", 7, Day);
             var before = DbHelper.CurrentTimestamp;
 
             _txs.RedirectToParent("fruit");
@@ -187,13 +213,20 @@
             Assert.True(moved.Timestamp >= before);
             Assert.Equal("car", _txs.GetByUid(toCar.Uid).DestinationUid);
             Assert.False(_txs.AreSubcategoriesContainsTransactionsFor("food"));
-
-            var stillInSub = Tx("acc", "fruit", 3, Day);
-            // Deleting food's transactions also reaches fruit, including the one added after the
-            // redirect, and leaves car alone.
+        }
+
+        [Fact]
+        public void DeletingForACategoryReachesItsSubcategories()
+        {
+            SeedFoodAndCar();
+            var direct = Tx("acc", "food", 5, Day);
+            var inSub = Tx("acc", "fruit", 3, Day);
+            var toCar = Tx("acc", "car", 7, Day);
+
+            // Deleting food's transactions also reaches fruit and leaves car alone.
             _txs.DeleteForCategory("food");
-            Assert.False(_txs.Exists(moved.Uid));
-            Assert.False(_txs.Exists(stillInSub.Uid));
+            Assert.False(_txs.Exists(direct.Uid));
+            Assert.False(_txs.Exists(inSub.Uid));
             Assert.True(_txs.Exists(toCar.Uid));
         }
 
@@ -216,7 +249,7 @@
         }
 
         [Fact]
-        public void ClosedGoalRowsRecurrenceLinksAndDefaultAmounts()
+        public void ClosingRowOfAGoalIsVirtualAndIsDeletedAlone()
         {
             Tx("acc", "goal", 40, Day);
             _txs.CreateForClosedGoal("goal", Day.AddHours(9), 100, 80);
@@ -232,7 +265,11 @@
             _txs.DeleteForClosedGoal("goal");
             // Only the virtual closing row goes; the real transfer of 40 to the goal remains.
             Assert.Single(_txs.GetForCategory("goal"));
-
+        }
+
+        [Fact]
+        public void RemovingARecurrenceUnlinksItsTransactions()
+        {
             var recurring = Tx("acc", "food", 5, Day);
             recurring.RecurringTransactionUid = "r1";
             recurring.RecurringType = RecuringTypesEnum.Monthly;
@@ -242,10 +279,15 @@
             Assert.Equal(0, _txs.CountForRecurring("r1"));
             // Removing the recurrence unlinks the row and resets its type to None.
             Assert.Equal(RecuringTypesEnum.None, _txs.GetByUid(recurring.Uid).RecurringType);
-
+        }
+
+        [Fact]
+        public void FixDefaultAmountsAppliesTheRate()
+        {
+            var transaction = Tx("acc", "food", 5, Day);
             _txs.FixDefaultAmounts(0.5m, "EUR");
             // With rate 0.5, the amount 5 gets a default amount of 2.5.
-            Assert.Equal(2.5m, _txs.GetByUid(recurring.Uid).DefaultAmount);
+            Assert.Equal(2.5m, _txs.GetByUid(transaction.Uid).DefaultAmount);
         }
 
         [Fact]
@@ -301,19 +343,18 @@
             Assert.Equal(0, _db.ExecuteScalar<int>("SELECT COUNT(*) FROM \"RecurringTransaction\""));
         }
 
-        [Fact]
-        public void StatisticsSumLiveRealTransactionsPerPeriodAndSubcategory()
-        {
-            var stats = new StatisticsManager(_db);
-            var april30 = new DateTime(2026, 4, 30);
+        /// <summary>
+        /// Inserts the rows the statistics tests share: live ones in March and April, a virtual
+        /// one and a deleted one. Returns the goal, which is still open.
+        /// </summary>
+        private Category SeedStatistics()
+        {
             Cat(Income, "salary");
             Cat(Account, "acc");
             Cat(Account, "acc2");
             Cat(Expense, "food");
             Cat(Expense, "fruit", "food");
             var goal = Cat(Goal, "goal");
-            // March as a half-open interval, so 1 April is outside.
-            var march = new DateInterval(new DateTime(2026, 3, 1), true, new DateTime(2026, 4, 1), false);
             Tx("salary", "acc", 1000, Day);
             Tx("acc", "food", 100, Day);
             Tx("acc2", "fruit", 30, Day);
@@ -323,40 +364,78 @@
             Tx("", "goal", 999, Day, true);
             _txs.Delete(Tx("acc", "food", 999, Day).Uid);
             Tx("salary", "acc", 500, new DateTime(2026, 4, 1));
-            Tx("acc", "food", 70, april30);
+            Tx("acc", "food", 70, April30);
+            return goal;
+        }
+
+        [Fact]
+        public void StatisticsSumLiveRealTransactionsOfThePeriod()
+        {
+            var stats = new StatisticsManager(_db);
+            SeedStatistics();
 
             // The 500 on 1 April falls outside, leaving 1000.
-            Assert.Equal(1000m, stats.GetIncomeStatistics("salary", march).Value);
+            Assert.Equal(1000m, stats.GetIncomeStatistics("salary", March).Value);
             // 100 to food plus 30 and 20 to fruit. The deleted 999, the virtual row and the April
             // 70 are left out.
-            Assert.Equal(150m, stats.GetAllExpensesStatistics(march).Value);
-            Assert.Equal(100m, stats.GetExpenseStatisticsWithoutSubcategories("food", march).Value);
-            Assert.Equal(50m, stats.GetExpenseStatisticsOnlySubcategories("food", march).Value);
-            Assert.Equal(150m, stats.GetExpenseStatisticsWithSubcategories("food", march).Value);
+            Assert.Equal(150m, stats.GetAllExpensesStatistics(March).Value);
+            Assert.Equal(100m, stats.GetExpenseStatisticsWithoutSubcategories("food", March).Value);
+            Assert.Equal(50m, stats.GetExpenseStatisticsOnlySubcategories("food", March).Value);
+            Assert.Equal(150m, stats.GetExpenseStatisticsWithSubcategories("food", March).Value);
             // The goal gained 200 and gave back 50, so 150; the virtual 999 does not count.
-            Assert.Equal(150m, stats.GetGoalStatistics("goal", march).Value);
+            Assert.Equal(150m, stats.GetGoalStatistics("goal", March).Value);
+            // 1000 income minus 150 expenses.
+            Assert.Equal(850m, stats.GetNetIncomeStatistics(March).Value);
+            Assert.True(stats.GetAllIncomesStatistics(new DateInterval(new DateTime(2026, 5, 1), true, new DateTime(2026, 5, 31), true)).IsEmpty);
+        }
+
+        [Fact]
+        public void ClosedGoalStatisticsLeaveOpenGoalsOut()
+        {
+            var stats = new StatisticsManager(_db);
+            var goal = SeedStatistics();
+
             // Only closed goals count here, so the total is 0 until the goal is marked closed.
-            Assert.Equal(0m, stats.GetAllClosedGoalsStatistics(march).Value);
+            Assert.Equal(0m, stats.GetAllClosedGoalsStatistics(March).Value);
             goal.GoalClosed = true;
             _cats.Update(goal);
-            Assert.Equal(150m, stats.GetAllClosedGoalsStatistics(march).Value);
-            // 1000 income minus 150 expenses.
-            Assert.Equal(850m, stats.GetNetIncomeStatistics(march).Value);
-            Assert.True(stats.GetAllIncomesStatistics(new DateInterval(new DateTime(2026, 5, 1), true, new DateTime(2026, 5, 31), true)).IsEmpty);
-
-            var pie = stats.GetSubcategoriesPeriodStatistics(march, null);
+            Assert.Equal(150m, stats.GetAllClosedGoalsStatistics(March).Value);
+        }
+
+        [Fact]
+        public void PieStatisticsSplitExpensesBySubcategoryAndAccount()
+        {
+            var stats = new StatisticsManager(_db);
+            SeedStatistics();
+
+            var pie = stats.GetSubcategoriesPeriodStatistics(March, null);
             Assert.Equal(new[] { "food", "fruit" }, pie.Select(p => p.SubcategoryUid));
             Assert.All(pie, p => Assert.Equal("food", p.ParentUid));
             Assert.Equal(new[] { 100m, 50m }, pie.Select(p => p.Amount));
             // Filtering to acc2 leaves only its 30 to fruit.
-            Assert.Equal(new[] { 30m }, stats.GetSubcategoriesPeriodStatistics(march, new[] { "acc2" }).Select(p => p.Amount));
+            Assert.Equal(new[] { 30m }, stats.GetSubcategoriesPeriodStatistics(March, new[] { "acc2" }).Select(p => p.Amount));
+        }
+
+        [Fact]
+        public void StatisticsLookupsFindNeighbouringDatesAndUsedAccounts()
+        {
+            var stats = new StatisticsManager(_db);
+            SeedStatistics();
+
             // acc's last pie entry before 30 April is the fruit payment on Day+1; the goal
             // transfer on Day+2 is not counted.
-            Assert.Equal(Day.AddDays(1), stats.GetLastPieStatisticsTransactionDateEarlierThan(april30, new[] { "acc" }));
+            Assert.Equal(Day.AddDays(1), stats.GetLastPieStatisticsTransactionDateEarlierThan(April30, new[] { "acc" }));
             // The goal transfer on Day+2 is the first chart entry after Day+1.
             Assert.Equal(Day.AddDays(2), stats.GetFirstChartStatisticsTransactionDateLaterThan(Day.AddDays(1)));
             // Sorted before comparing, so only the set of accounts matters.
             Assert.Equal(new[] { "acc", "acc2" }, stats.GetAccountsUidsWithTransactions().OrderBy(a => a));
+        }
+
+        [Fact]
+        public void DayStatisticsSignAmountsAndStepBetweenDaysWithData()
+        {
+            var stats = new StatisticsManager(_db);
+            SeedStatistics();
 
             var day = stats.GetDayStatistics(Day);
             Assert.Equal(new[] { "salary", "fruit", "food" }, day.Select(d => d.CategoryUid));
@@ -364,7 +443,7 @@
             Assert.Equal(new[] { 1000m, -30m, -100m }, day.Select(d => d.Amount));
             Assert.Equal(Day.AddDays(1), stats.GetNextDayStatistics(Day));
             // The previous day with data before 30 April is 1 April.
-            Assert.Equal(new DateTime(2026, 4, 1), stats.GetPrevDayStatistics(april30));
+            Assert.Equal(new DateTime(2026, 4, 1), stats.GetPrevDayStatistics(April30));
         }
 
         [Fact]
